When an image cannot be converted or saved during a build, the export only writes a log line and carries on. The caller gets a result that looks complete, with nothing to say which ids have no usable file or which HMI objects use them. A save that breaks off midway can also leave a damaged file, which the next build accepts as finished.

After a build, the caller should be able to ask which images failed, why, and what uses them. Failed images should leave no partial file. Ids, results, log texts and continuing past failures stay as they are.

Both save methods treat a failure as something for the log alone. SaveGifImage catches every exception and logs the path, and SaveResizedImage logs "Resize image failed." with the exception and returns. Both return void, so the export loop that calls them goes on exactly as it does after a success. The comment in the GIF handler says this is deliberate: export continues and the id for the image is still reported.

I want to keep that decision. One broken picture should not stop a whole project from building, and callers probably rely on that. What is missing is the outcome. Someone holding the result of Build has no way to tell an id with a good file from an id with none, short of reading the log. The resize message does not even carry the file name, so the log is a poor place to look as well.

The useful answer to a failed image is where it is used, because that is what the person fixing the project has to open. The class already gathers this. The images dictionary maps each key to the values collected for it, and its own comment says that only the keys are read during export. So the information sits beside the loop that needs it, and I only have to hand it over.

I add a read-only list, FailedImages, to the exporter. Each entry is an ImageExportFailure holding the id, the file name, the objects that use the image, and the exception. The id lets a caller match the failure to the matching entry in the build result, and the exception gives the cause without a search through the log.

Putting the list on the result object would be the other natural place. ExportResult is a type shared with the rest of the program, though, and this work belongs in the exporter. Throwing one combined exception at the end of Build would also surface the failures, but it would take the result away from callers who get one today. A property that nobody has to read changes nothing for them.

To fill the list, the save methods have to tell the loop what happened. I let them return the caught exception, or null when the file is in place. A bool would lose the cause, and letting the exception escape into the loop would mean moving the two different log calls there. With a returned exception, the logging stays where it is, with the same texts, and the loop has one check after both branches.

Take three images where the second is a JPEG with unreadable bytes. Today the loop saves the first, logs a failure for the second and saves the third, and nothing outside the log marks number 2. With the change the loop runs the same way and the same line is logged, but FailedImages then holds one entry with Id 2, a file name ending in ".png", the objects recorded for that key and the exception. When all three save, the list is empty.

There is a second problem that would make such a list unreliable. Both methods return early when the target file exists. SaveResizedImage opens its target with File.Create before it writes the PNG, so an error during the write, such as a full disk, leaves a truncated file under the final name. The next build finds it, returns at once and treats it as finished. A failure would be listed once and then disappear while the image stayed broken.

So a failed save also deletes whatever it left behind. Suppose the write breaks off after a few kilobytes. At present the short file stays and the following build accepts it. With the change the file is gone after the failure, the following build tries again, and it either writes a good image or lists the failure again. The deletion cannot touch a good file from an earlier build, because an existing file makes the method return before it reaches the code that can fail.

By the time the handler runs, the using blocks inside the try have closed their streams, so the delete is not blocked by our own handle. File.Delete does nothing when there is no file, which covers a failure while the source bytes are being decoded. The delete can still fail, for instance when another process has the file open. I catch IOException and UnauthorizedAccessException there and log them at debug level, since a cleanup problem must not stop a build that survives the original error.

A missing file is not a new state for later steps. When decoding or resizing fails today, File.Create is never reached and no file exists either. The change makes a failure halfway through the write look the same as that case. Damaged files that an earlier build already left behind are not detected by this, because they still pass the existence check; clearing the image directory once gets rid of them.

Two keys can share one file name, since GIF names probably do not depend on everything in the key. If the first of them fails, the second finds no file, tries again and gets its own entry with its own id and users. I think that is right, because the list is about ids and each id has its own users. The stored values may include null, as the parameter that feeds them allows it, and the same object may appear more than once. The failure entry drops nulls and repeats so that the list reads as a set of places to look.

The list must describe the last build only. Build therefore assigns a fresh list once its arguments have been checked, instead of clearing the old one. The property returns a read-only wrapper around the current list, so a caller who keeps the wrapper from one build still sees that build's failures after starting another. Before any build the list is empty and never null. The file header and the comment on the images dictionary also need to change, because the collected values are now read for failed images.

A test should export one good and one unreadable image and check that the result still has two entries, that FailedImages has exactly one with the matching id and the expected users, and that its file is absent from the directory. A second run on the same exporter with the same unreadable image should list it once, not twice. An unreadable GIF deserves its own case because it takes the other save path, and so does an image whose recorded users include null and a repeated object. Finally, a target file that already exists should be left untouched and produce no entry.

@@ -4,8 +4,10 @@
  * and then calls CollectImages and ExportImages in that order. CollectImages fills the shared
  * images dictionary from window entries, from each graph's statuses scaled to the requested sizes,
  * and from a further image source. ExportImages writes each key to a file, numbers the keys from
- * 1, updates progress, and deletes directory files that this run did not name. Build must run
- * first, because it sets buildContext and imageDirectory, which the other methods read.
+ * 1, updates progress, and deletes directory files that this run did not name. An image that
+ * cannot be written keeps its id and is listed in FailedImages together with the objects that
+ * use it. Build must run first, because it sets buildContext and imageDirectory, which the other
+ * methods read.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,19 @@
 			this.loggingService = loggingService;
 		}
 
+		/// <summary>
+		/// Images that the last Build could not write, in the order of their ids. Empty before the
+		/// first Build and after a Build that wrote or reused every image.
+		/// </summary>
+		[NotNull]
+		public IList<ImageExportFailure> FailedImages
+		{
+			get
+			{
+				return this.failedImages.AsReadOnly();
+			}
+		}
+
 		[NotNull]
 		public ExportResult Build([NotNull] IBuildContext buildContext, [NotNull] IEnumerable<GraphBuildKey> graphLibUniqueKeys, [NotNull] IProgressMonitor progressMonitor)
 		{
@@ -70,6 +85,9 @@
 			{
 				throw new ArgumentNullException("progressMonitor");
 			}
+			// A new list, not Clear, so a FailedImages value kept from an earlier build still
+			// describes that build.
+			this.failedImages = new List<ImageExportFailure>();
 			this.buildContext = buildContext;
 			this.imageDirectory = (string)je1rdVq57XsPwxHDU0.a1qtyxmmGa((string)buildContext.Fbi8NjLmFs);
 			// Created before any save so both save methods can write into it; CreateDirectory does
@@ -107,13 +125,20 @@
 				}
 				// GIFs are written from their raw bytes without resizing; all other types are
 				// resized and written as PNG.
+				Exception error;
 				if (key.FFC217th89() != ImageType.Gif)
 				{
-					this.SaveResizedImage(key, text);
+					error = this.SaveResizedImage(key, text);
 				}
 				else
 				{
-					this.SaveGifImage(key.aAQ2quZFHI(), text);
+					error = this.SaveGifImage(key.aAQ2quZFHI(), text);
+				}
+				// A failed image still gets its id and result entry below; the failure is only
+				// recorded here so that the caller can find it.
+				if (error != null)
+				{
+					this.failedImages.Add(new ImageExportFailure(buildId, text, keyValuePair.Value, error));
 				}
 				// Matches GetExtension: only GIF keeps its own type, and Jpeg, Bmp and Png are all
 				// reported as Png.
@@ -295,7 +320,11 @@
 			return stringBuilder.ToString();
 		}
 
-		private void SaveGifImage([NotNull] byte[] imageData, [NotNull] string fileName)
+		/// <summary>
+		/// Returns null when the file is in place, otherwise the exception that stopped the save.
+		/// </summary>
+		[CanBeNull]
+		private Exception SaveGifImage([NotNull] byte[] imageData, [NotNull] string fileName)
 		{
 			if (imageData == null)
 			{
@@ -306,7 +335,7 @@
 			// ExportImages, the cleanup keeps it.
 			if (File.Exists(path))
 			{
-				return;
+				return null;
 			}
 			try
 			{
@@ -330,20 +359,48 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
-				// Failures are logged, not rethrown, so export continues and the id for this image
-				// is still reported.
+			catch (Exception ex)
+			{
+				// Failures are logged and returned, not rethrown, so export continues and the id
+				// for this image is still reported.
 				ICSharpCode.Core.LoggingService.Error("Generate gif failed.The file path is " + path);
-			}
-		}
-
-		private void SaveResizedImage(GraphElement image, string fileName)
+				this.DeletePartialFile(path);
+				return ex;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes what a failed save left behind. Both save methods reuse any existing file, so a
+		/// truncated one would pass as a finished image in the next build.
+		/// </summary>
+		private void DeletePartialFile([NotNull] string path)
+		{
+			try
+			{
+				// Does nothing when the save failed before the file was created.
+				File.Delete(path);
+			}
+			catch (IOException ex)
+			{
+				this.loggingService.Debug(string.Format("The partial image:{0} can not be deleted.{1}", path, ex.Message));
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				this.loggingService.Debug(string.Format("The partial image:{0} can not be deleted.{1}", path, ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the file is in place, otherwise the exception that stopped the save.
+		/// </summary>
+		[CanBeNull]
+		private Exception SaveResizedImage(GraphElement image, string fileName)
 		{
 			string text = Path.Combine(this.imageDirectory, fileName);
 			if (File.Exists(text))
 			{
-				return;
+				return null;
 			}
 			MemoryStream memoryStream = new MemoryStream(image.aAQ2quZFHI());
 			try
@@ -363,7 +420,8 @@
 			catch (Exception ex)
 			{
 				Fs.LoggingService.Error("Resize image failed.", ex);
-				return;
+				this.DeletePartialFile(text);
+				return ex;
 			}
 			finally
 			{
@@ -371,6 +429,7 @@
 				// fails.
 				memoryStream.Dispose();
 			}
+			return null;
 		}
 
 		private readonly ILoggingService loggingService;
@@ -378,11 +437,52 @@
 		private IBuildContext buildContext;
 
 		/// <summary>
-		/// Maps each distinct image key to the values collected for it; only the keys are read
-		/// during export.
+		/// Maps each distinct image key to the values collected for it; export reads the values
+		/// only for images that fail, to report what uses them.
 		/// </summary>
 		private readonly Dictionary<GraphElement, IList<object>> images = new Dictionary<GraphElement, IList<object>>();
+
+		private List<ImageExportFailure> failedImages = new List<ImageExportFailure>();
 
 		private string imageDirectory;
 	}
+
+	/// <summary>
+	/// Describes one image that GraphImageExporter could not write to the image directory.
+	/// </summary>
+	internal class ImageExportFailure
+	{
+		public ImageExportFailure(uint id, [NotNull] string fileName, [NotNull] IEnumerable<object> users, [NotNull] Exception error)
+		{
+			this.Id = id;
+			this.FileName = fileName;
+			// The collected values can hold null and can repeat an object; neither helps to find
+			// the place where the image is used.
+			this.Users = users.Where((object a) => a != null).Distinct().ToList().AsReadOnly();
+			this.Error = error;
+		}
+
+		/// <summary>
+		/// The build id that was reported for the image.
+		/// </summary>
+		public uint Id { get; private set; }
+
+		/// <summary>
+		/// The file name the image should have had, without the directory.
+		/// </summary>
+		[NotNull]
+		public string FileName { get; private set; }
+
+		/// <summary>
+		/// The distinct objects collected for the image; empty when none was recorded.
+		/// </summary>
+		[NotNull]
+		public IList<object> Users { get; private set; }
+
+		/// <summary>
+		/// The exception that stopped the save.
+		/// </summary>
+		[NotNull]
+		public Exception Error { get; private set; }
+	}
 }
